A builder looks only at the first building under construction that has material. If that building is paused, or has no spot the builder can reach, the builder idles and then picks the same one again, even when another site is ready for work. Builders should pass over such sites and go to the next one they can work on, idling only when none is left. Idling also lowers a building's request count for builders that never set out for it, which skews where later builders stand. Only a started trip should be given back. Starting work on a specific building must behave as before.

The selection step stops too early. The loop over GetBuildingsInConstruction stores the first building whose ConstructionState has material in _building and breaks. Only afterwards does Process ask whether that building is paused, and only inside GetStartBuildingAction does it turn out whether any position beside it can be reached. By then the other candidates are forgotten, so either answer leads straight to a wait.

Waiting does not help by itself, because the chain restarts with a fresh builder action that walks the same collection. As long as the blocked building still comes first, it is chosen again. One paused site can therefore hold up every builder that meets it first, while a second site with material gets nobody.

The second fault sits in the release. BuilderRequestCount goes up only when a trip starts, but _removeBuilderFromBuilding lowers it whenever _building has a ConstructionState. A builder that picks a paused building has raised nothing, yet its wait chain takes one off. The same happens when no spot is found. The number matters, since the position search skips two candidates per request.

Take two sites with material, A first and paused with a count of 0, and B second, running, with a reachable spot and a count of 0. Today Process picks A, sees IsPaused, returns the default 2 second wait, and the release moves A to -1. Three such rounds leave A at -3. Skip with a negative argument skips nothing, so once A resumes, the builders that find counts of -3, -2, -1 and 0 all begin at the first position, which is exactly the crowding the skip is there to avoid. With the new selection the builder passes A, starts a trip to B, B goes to 1 and A stays at 0.

So I want the paused check and the reachability check to be part of choosing, not something that follows it. Process will go through all candidates in the order the map helper gives them, skip paused ones, search for a spot at each of the others, and set out for the first that has one. I keep that order instead of scoring sites myself, because the helper already receives the builder's position and probably sorts with it in mind.

A smaller option would be to add the IsPaused test to the existing loop condition. That handles paused sites but leaves unreachable ones blocking just as they do now. Calling GetStartBuildingAction for each candidate does not work either: it returns a GameAction whether it found a spot or not, so the loop cannot tell a trip from a wait. Splitting it into a search that returns a position and a method that starts the trip gives the loop the answer it needs, and Vector2.Zero can go on meaning that there is no spot.

GetStartBuildingAction has to stay public and keep its meaning, because Nation builds an action for a particular building and calls it directly. It will still try only that building, still not look at IsPaused, and still wait 3 seconds when nothing is reachable. The fallback in Process stays too: if no building has material, one given to the constructor is still considered. If some have material but all are blocked, that building is not tried, which matches the present rule that a found building replaces it.

For the release I add a flag on the action that becomes true where the count is raised. The wait chain belongs to the same action object as the trip it follows, so when its event runs it can see whether this action made a request. Guarding on the sign of the count would be weaker: it would stop negative values, but a builder without a request could still take away somebody else's. RemoveBuilder stays outside the guard, so it is still called for whatever building the action holds.

This changes a crowded site as well. Suppose a building has eight candidate positions and four requests. The search skips eight and finds nothing. Today the fifth builder waits 3 seconds and its release drops the count to 3, so the next search begins at the seventh position although all four trips may still be under way. Afterwards the count stays at 4 and the fifth builder looks at other sites or waits. That makes the count depend on every trip handing its request back. The work action is described as doing so, but a trip interrupted from outside still has to be checked, since the old drift could have hidden a request that was never returned.

The cost is more path searching, because an unreachable site no longer ends the round. Each candidate position at each blocked site may need a path lookup. For that reason I keep both idle lengths: 3 seconds if at least one site was searched without success, and the default 2 when there were no candidates or all were paused. The header comment also needs rewording, as it says that a single paused building leads to a wait.

Tests should pin down the choice first: paused then ready, unreachable then ready, and all blocked, with the expected building or wait length for each. The counts deserve equal attention. After a wait without a trip, every count must be what it was before; after a trip that falls through to its wait chain, the building must be lowered by one and no more. A last case should call GetStartBuildingAction on a chosen building while another is ready, and confirm that the chosen one is used.

@@ -1,9 +1,9 @@
 /*
  * Drives a builder NPC. Each Process looks for a building under construction for the NPC's nation
- * that has material, walks to a reachable spot next to it, works there, and then starts over. When
- * there is no building, the building is paused, or no spot is reachable, a wait chain releases the
- * builder's claim, idles, and restarts with a fresh builder action. BuilderRequestCount is raised
- * when a trip starts and lowered by the wait chain or by the work action.
+ * that has material, walks to a reachable spot next to it, works there, and then starts over.
+ * Paused buildings and buildings without a reachable spot are passed over for the next one. When
+ * none is left, a wait chain idles and restarts with a fresh builder action. BuilderRequestCount is
+ * raised when a trip starts and lowered by the work action or by the wait chain of that same trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
     {
         private GameMapInformation _map;
         private Building _building;
+
+        // True once this action has raised BuilderRequestCount, so that its wait chain never lowers
+        // a request made by another builder.
+        private bool _hasRequest;
 
         public NPCBuilderAction(GameMapInformation inMap, INpcSlime inSlime ) : base(inSlime)
         {
@@ -29,44 +33,61 @@
 
         public override GameAction Process(float inDelta)
         {
-            // A found building replaces any building given to the constructor; if none has
-            // material, the previous one is kept.
-            _findNextBuildingToBuild();
+            bool tmpSpotMissing = false;
 
-            if (_building == null)
+            foreach (Building tmpBuilding in _getBuildingCandidates())
             {
-                return _getWaitAction();
+                if (tmpBuilding.IsPaused)
+                {
+                    continue;
+                }
+
+                Vector2 targetPosition = _findTargetPosition(tmpBuilding);
+
+                if (targetPosition != Vector2.Zero)
+                {
+                    _building = tmpBuilding;
+                    return _startTrip(targetPosition);
+                }
+
+                tmpSpotMissing = true;
             }
 
-            if (_building.IsPaused)
-            {
-                return _getWaitAction();
-            }
-
-            return GetStartBuildingAction();
+            // A round that searched for paths in vain waits longer before it searches again.
+            return tmpSpotMissing ? _getWaitAction(3) : _getWaitAction();
         }
 
         private static List<Vector2> _targetPositionList = new List<Vector2>();
 
         public GameAction GetStartBuildingAction()
         {
-            // Each earlier request skips two candidate positions, so with 1 request the search
-            // starts at the third; only positions the NPC can reach count.
-            Vector2 targetPosition = BuildingHelper.CalculatePossibleItemPositions(_building)
-                .Skip(_building.ConstructionState.BuilderRequestCount * 2)
-                .Where(inItem => PathHelper.NpcPathAccess(npc, inItem , _map) != null )
-                .FirstOrDefault();
+            Vector2 targetPosition = _findTargetPosition(_building);
 
-            // FirstOrDefault returns Vector2.Zero when nothing is left, so Zero means no spot and
-            // leads to a 3 second wait.
             if ( targetPosition == Vector2.Zero)
             {
                 return _getWaitAction(3);
             }
 
+            return _startTrip(targetPosition);
+        }
+
+        private Vector2 _findTargetPosition(Building inBuilding)
+        {
+            // Each earlier request skips two candidate positions, so with 1 request the search
+            // starts at the third; only positions the NPC can reach count.
+            // FirstOrDefault returns Vector2.Zero when nothing is left, so Zero means no spot.
+            return BuildingHelper.CalculatePossibleItemPositions(inBuilding)
+                .Skip(inBuilding.ConstructionState.BuilderRequestCount * 2)
+                .Where(inItem => PathHelper.NpcPathAccess(npc, inItem , _map) != null )
+                .FirstOrDefault();
+        }
+
+        private GameAction _startTrip(Vector2 targetPosition)
+        {
             _targetPositionList.Insert(0, targetPosition);
 
             _building.ConstructionState.BuilderRequestCount++;
+            _hasRequest = true;
             _building.AddVisitor(npc);
             return  new GoToMapTileAction(npc, _building.Map, targetPosition)
                                .Then(new EventAbortAction(() => { GameEventHandler.Get().Log("NPC Builder cannot access Building " + _building.Name + " " + _building.Nation.Name); GameEventHandler.Get().Log(_next?.ToString() ?? ""); }), true)
@@ -79,16 +100,25 @@
             return new NPCBuilderAction(_map, npc);
         }
 
-        private void _findNextBuildingToBuild()
+        private List<Building> _getBuildingCandidates()
         {
+            List<Building> tmpCandidates = new List<Building>();
+
             foreach( Building tmpBuilding in _map.BuildingPositionHelper.GetBuildingsInConstruction(npc.Nation, npc.CurrentPosition ))
             {
                 if( tmpBuilding.ConstructionState?.HasMaterial() == true)
                 {
-                    _building = tmpBuilding;
-                    break;
+                    tmpCandidates.Add(tmpBuilding);
                 }
             }
+
+            // A building given to the constructor is only tried when none has material.
+            if (tmpCandidates.Count == 0 && _building != null)
+            {
+                tmpCandidates.Add(_building);
+            }
+
+            return tmpCandidates;
         }
 
         private GameAction _getWaitAction(float inTime=2)
@@ -102,7 +132,12 @@
         {
             if( _building?.ConstructionState != null)
             {
-                _building.ConstructionState.BuilderRequestCount--;
+                if (_hasRequest)
+                {
+                    _building.ConstructionState.BuilderRequestCount--;
+                    _hasRequest = false;
+                }
+
                 _building.ConstructionState.RemoveBuilder(npc);
             }
 
